The connector runs every insert, update and delete as its own auto-committed statement. A caller who needs several changes to succeed or fail together cannot do that today. If the third statement of a batch fails, the first two are already permanent and have to be undone by hand. Callers should be able to start a transaction, run the existing insert, update, delete and read calls inside it, and then commit or roll back as a whole. Closing or reconnecting with a transaction still open must never keep uncommitted work.

Every write method builds a fresh command from the raw SQL and the shared connection. `insert`, `update` and `delete` each call `new MySqlCommand(sql, conn)` and then `ExecuteNonQuery`, and they report failure only through a caught `MySqlException`. `TableReader` does the same through `new MySqlDataAdapter(select_sql, conn)`. Nothing ever opens a transaction, so the server runs in autocommit mode and each statement is final as soon as it returns. A caller that inserts two rows, then fails on a third, has no way to get back to the state before the first insert. That is the gap I want to close, and it belongs to this class's own job of wrapping a MySQL connection.

I want a transaction that the connector owns, not one the caller holds and has to thread through every call. The public methods take only SQL strings. If the caller had to pass a transaction object as well, every signature would change, and the existing calls such as `connector.delete("DELETE FROM fruit WHERE id = 2")` would need new overloads. Instead I keep a private `MySqlTransaction transaction` field next to `conn`. It is null whenever statements commit on their own. Every command the class builds picks it up automatically. Callers who never start a transaction see exactly what they see today, because a null transaction on a command is the same as no transaction.

Attaching the transaction is a one-line change in each of the four statement methods. `MySqlCommand` has a constructor that takes the SQL, the connection and a transaction, so `insert`, `update` and `delete` each become `new MySqlCommand(sql, conn, transaction)`. For the reader, `MySqlDataAdapter` can be built from a select command, so `TableReader` becomes `new MySqlDataAdapter(new MySqlCommand(select_sql, conn, transaction))`. That keeps `Fill`, the catch, the return values and the row-accumulating behaviour noted in its comment unchanged. Passing the transaction to the read matters too. A read inside the transaction sees rows the same transaction wrote but has not yet committed, and that is what a caller checking its own work expects.

The public surface gets three methods and one property: `BeginTransaction`, `Commit`, `Rollback` and `InTransaction`. They follow the file's existing pattern of returning a bool and catching only `MySqlException`, like `Connect`, `Close`, `update` and `delete`. I considered returning the `MySqlTransaction` from `BeginTransaction` and letting callers commit it directly. That would let the field and the server drift apart, though: the connector would keep attaching a transaction the caller had already finished. Keeping it private avoids that.

`BeginTransaction` refuses to start a second transaction while one is open and returns false. MySQL has no nested transactions, and the client library would throw an `InvalidOperationException` for a second `BeginTransaction` on the same connection. That exception is not a `MySqlException`, so it would escape the method's catch. Checking the field first turns that case into a plain false and leaves the open transaction untouched. A server refusal surfaces as `MySqlException` and also gives false, with the field left null.

For `Commit` there are two failure policies. A failed commit could either forget the transaction or keep it. I keep it, so `InTransaction` stays true and the caller can still call `Rollback`, which is the natural next step after a commit error. Only a successful commit clears the field. `Commit` with no open transaction returns false rather than pretending success. Nothing was committed, and a false here points at a caller bug such as a missing `BeginTransaction`.

`Rollback` takes the opposite policy. It clears the field before it talks to the server, even if the rollback then fails. A transaction whose rollback failed cannot be used for anything, and keeping it would attach a dead transaction to every later command. I put this in a private `RollbackPending`, which returns true when there is nothing to roll back. The public `Rollback` adds the "no transaction open means false" rule on top, to match `Commit`. `Close` and `Connect` call the helper directly, since for them "nothing pending" is the normal case and must not count as a failure.

`Close` is where uncommitted work is most likely to be left behind. A caller who begins a transaction, inserts, then closes without committing should not find the rows persisted. `Close` now rolls back any pending transaction first, then closes the connection inside the existing try. The connection is closed even when the rollback fails, but the method then returns false, so the caller learns that something went wrong. When no transaction is open, `RollbackPending` returns true and `Close` behaves as before: true on success, false on a `MySqlException` from `conn.Close()`. Its existing comment still holds. Before `Connect`, the field is null, so the helper returns at once and `conn.Close()` still throws the `NullReferenceException` that comment describes.

`Connect` already closes any earlier connection before replacing it. Now it first rolls back a transaction still open on that earlier connection, so a reconnect neither keeps uncommitted work nor hands the new connection a transaction that belongs to the old one. `Connect`'s bool is about opening the new connection, so I leave its result unchanged and only rewrite the comment above `conn?.Close()`, which would otherwise no longer describe everything that happens there.

Some edge cases stay as the file already treats them. `BeginTransaction` before `Connect` dereferences a null `conn` and throws, as every other method does. After a failed `Connect`, `conn` holds an unopened connection, and `BeginTransaction` on it probably throws `InvalidOperationException`, just as `insert` on that connection already would. I do not add guards for these, because the class's documented contract is that `Connect` comes first. Transactions also only mean something for transactional storage engines. On a table without transaction support the statements probably still commit immediately, and that is the server's behaviour rather than something this class can change.

Take a concrete case. The tests insert `(1, 'apple')` and `(2, 'pear')` into `fruit`. Today, calling those two inserts and then `insert("INSERT INTO missing VALUES (1)")` gives 1, 1, then 0, and a following `TableReader("SELECT id, name FROM fruit ORDER BY id", table)` fills two rows, because both inserts committed on their own. With the new code, a caller who calls `BeginTransaction()` (true), runs the same three inserts (1, 1, 0), then calls `Rollback()` (true) gets zero rows from that same `TableReader` call. If the caller calls `Commit()` instead, the two rows are there, and `InTransaction` reads false afterwards.

A second case covers closing. `BeginTransaction()`, then `delete("DELETE FROM fruit WHERE id = 1")` (true), then `Close()`. Today there is no transaction, so the delete is already permanent before `Close` runs. With the new lines, `Close` rolls the delete back, returns true, and a fresh connector still finds row 1.

Tests should pin down several things. Rollback discards inserts, updates and deletes. Commit keeps them. `TableReader` inside a transaction sees its own uncommitted rows. A second `BeginTransaction` returns false while `InTransaction` stays true. `Commit` and `Rollback` with nothing open return false. `Close` with an open transaction discards the work. The existing assertions, including the failing statements against `missing` returning 0 or false, must keep passing unchanged, because outside a transaction every command is built exactly as before apart from an explicit null transaction.

@@ -13,6 +13,17 @@
         /// nothing and only reads this connection.
         /// </summary>
         public MySqlConnection conn;
+        /// <summary>
+        /// The transaction opened by BeginTransaction, or null while every statement commits on its own.
+        /// </summary>
+        private MySqlTransaction transaction;
+        /// <summary>
+        /// True from a successful BeginTransaction until a successful Commit, a Rollback, Close or Connect.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return transaction != null; }
+        }
         public Connector()
         {
         }
@@ -22,8 +33,10 @@
             // The builder puts the four values into one connection string, so no value needs
             // manual quoting.
             string conString = new MySqlConnectionStringBuilder { UserID = user, Password = password, Database = db, Server = HostIP }.ConnectionString;
-            // Closes any earlier connection before it is replaced, so calling Connect again does
-            // not leave the old one open.
+            // Rolls back a transaction still open on the earlier connection, then closes that
+            // connection before it is replaced, so calling Connect again neither keeps uncommitted
+            // work nor leaves the old one open.
+            RollbackPending();
             conn?.Close();
             conn = new MySqlConnection(conString);
             try
@@ -41,6 +54,9 @@
 
         public bool Close()
         {
+            // Uncommitted work is rolled back first; the connection is closed even when that
+            // rollback fails, but the result is then false.
+            bool rolledBack = RollbackPending();
             try
             {
                 // Only MySqlException is caught, so calling Close before Connect throws a
@@ -51,7 +67,7 @@
             {
                 return false;
             }
-            return true;
+            return rolledBack;
         }
 
         /// <summary>
@@ -60,7 +76,9 @@
         /// <returns>TRUE (1) if recovery is successful and FALSE (0) </returns>
         public bool TableReader(string select_sql, DataTable datatable)
         {
-            MySqlDataAdapter adapter = new MySqlDataAdapter(select_sql, conn);
+            // Inside a transaction the query runs in it, so it sees rows written there but not yet
+            // committed.
+            MySqlDataAdapter adapter = new MySqlDataAdapter(new MySqlCommand(select_sql, conn, transaction));
             try
             {
                 // Fill adds the result rows to the caller's table rather than replacing it, so
@@ -80,7 +98,8 @@
         /// <returns>1 if OK and 0  while Error</returns>
         public int insert(string insert_sql)
         {
-            MySqlCommand cmd = new MySqlCommand(insert_sql, conn);
+            // Inside a transaction the row is only kept once Commit succeeds.
+            MySqlCommand cmd = new MySqlCommand(insert_sql, conn, transaction);
             try
             {
                 // The affected-row count is discarded, so an insert that writes no rows still
@@ -100,7 +119,7 @@
         /// <returns> TRUE (1) if Updated is succesful and FALSE (0) </returns>
         public bool update(string update_sql)
         {
-            MySqlCommand cmd = new MySqlCommand(update_sql, conn);
+            MySqlCommand cmd = new MySqlCommand(update_sql, conn, transaction);
             try
             {
                 // A statement matching zero rows still returns true, because only an exception
@@ -118,7 +137,7 @@
         /// </summary>
         public bool delete(string delete_sql)
         {
-            MySqlCommand cmd = new MySqlCommand(delete_sql, conn);
+            MySqlCommand cmd = new MySqlCommand(delete_sql, conn, transaction);
             try
             {
                 // As with update, deleting zero rows counts as success.
@@ -130,5 +149,87 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Starts a transaction, so the following insert, update, delete and TableReader calls run
+        /// inside it until Commit or Rollback.
+        /// </summary>
+        /// <returns>TRUE if started and FALSE if one is already open or the server refuses</returns>
+        public bool BeginTransaction()
+        {
+            // MySQL has no nested transactions, so a second call leaves the open one untouched.
+            if (transaction != null)
+            {
+                return false;
+            }
+            try
+            {
+                transaction = conn.BeginTransaction();
+            }
+            catch (MySqlException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the work done since BeginTransaction permanent
+        /// </summary>
+        /// <returns>TRUE if committed and FALSE if no transaction is open or the commit fails</returns>
+        public bool Commit()
+        {
+            if (transaction == null)
+            {
+                return false;
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            catch (MySqlException)
+            {
+                // The transaction stays open so the caller can still call Rollback.
+                return false;
+            }
+            transaction = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the work done since BeginTransaction
+        /// </summary>
+        /// <returns>TRUE if rolled back and FALSE if no transaction is open or the rollback fails</returns>
+        public bool Rollback()
+        {
+            if (transaction == null)
+            {
+                return false;
+            }
+            return RollbackPending();
+        }
+
+        /// <summary>
+        /// Rolls back the open transaction, if any, and forgets it even when the rollback fails,
+        /// since a transaction whose rollback failed cannot be used again.
+        /// </summary>
+        private bool RollbackPending()
+        {
+            if (transaction == null)
+            {
+                return true;
+            }
+            MySqlTransaction pending = transaction;
+            transaction = null;
+            try
+            {
+                pending.Rollback();
+            }
+            catch (MySqlException)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
